When the text recognition misreads a single character, the suggestions for a round mark suffer. A capitalised word read with a digit in place of a letter, such as W1NNER or W0N, disappears from its heading. The same headline read with one wrong letter at a neighbouring position shows up as a second suggestion beside the correct one. Digits that are clearly misread letters should become letters again. Readings of a longer word that differ in one character should yield one suggestion, preferably the known or more frequent spelling. Counters, short words and contradictory outcomes must stay separate, and ranking otherwise stays as it is.

The suggestions for a round mark are only as good as the recognised text, and the present code takes that text literally in two spots. Stuecke drops every word that contains a digit, and Vorschlaege treats two texts as the same only if their normalised keys are equal. Both are reasonable for clean text. Neither allows for a recogniser that confuses one character, which is a likely failure on stylised banner lettering.

The digit rule exists for good reason: round counters, scores and times are useless as search words. It cannot tell a counter from a misread letter, though. A line reading ROUND W0N currently gives the heading ROUND, because W0N contains a digit and is skipped while the heading carries on. The word that says how the round ended is exactly the one that goes missing. A line reading R0UND 7 contributes no heading at all, since both of its words contain digits.

W1NNER shows the cost more sharply. WINNER is one of the fixed extra spellings for a victory, so the correct reading probably gets assigned to a win. With the digit in it, the word never reaches the assignment. The outcome is derived from the ticked suggestions, so a lost word can also leave the outcome empty.

The second weakness comes from reading more than one picture. The window passes the lines of all pictures to Vorschlaege as one flat sequence, so the same headline normally arrives several times. The dictionary merges identical keys and keeps the tallest reading. If one picture yields WINNER at height 50 and another WINNEB at height 52, the keys presumably differ, two entries survive, and the wrong spelling ranks first because it is taller. Only three suggestions may be ticked in advance, so a misread twin can also take a place from a real headline.

For the digits I want a narrow translation, not a general spelling correction. Four digits have an obvious capital counterpart: 0 is O, 1 is I, 5 is S and 8 is B. Entziffern translates a word only when it consists entirely of capitals and these digits, begins and ends with a capital, and has at least two letters for every digit. Anything else comes back unchanged and falls under the existing digit rule.

Each condition excludes a real case. ROUND1 ends in a digit and is far more likely a missing space than a misread letter, so it still falls away. 5SEC begins with one and is a time. Lower case is left out because a 1 there could be an i or an l, and guessing would create new nonsense. The two-to-one ratio lets W0N through with two letters and one digit, and leaves a mostly numeric token alone.

The translation has to run after the punctuation around the word is trimmed, otherwise W0N! would fail the check on its last character. Trimming first is harmless for the digit test, because Rand only collects characters that are neither letters nor digits. No digit can vanish that way, so a word without digits yields the same text as before.

For the twins I considered a looser key in the dictionary, but closeness is not an equivalence that a key can express, and whichever reading came first would decide the spelling. A separate step after collection is clearer. Zusammenlegen orders the readings by quality and lets each later one join an earlier one that it differs from by a single misread character. Quality means a known word first, then the number of readings, then height. In the example WINNER wins over WINNEB although it is smaller, because it carries a recognised victory word.

Counting requires a small change in collection. Today a smaller or equal repeat is simply skipped, so nothing records that a spelling was seen twice. I replace the tuple with a private record, Lesung, that also holds the count and the position of first appearance. The tallest reading still supplies text, height, vertical position and the flag for the opening piece, so merging identical texts gives the same values as now.

Closeness is judged word by word in NurVerlesen. Both texts need the same number of words, exactly one word may differ, and that word must have at least five characters, equal length and one deviating position. ROUND WON and ROUND WIN therefore remain two suggestions, as do SQUAD A and SQUAD B. A missing or extra character is not merged either; accepting that would pull in genuine inflections too easily.

Contradictory outcomes need their own guard. A reading that contains a known word joins another only if both have the same assignment, so a victory text can never absorb a defeat text, however similar they look. An unrecognised reading may join any close one, which is precisely the WINNEB case. When the reading that gives way is taller, the survivor takes over its height, place and opening flag. The headline then keeps the rank its largest appearance earns: WINNER is listed once, at height 52.

Order deserves care. Sorting by height and vertical position leaves ties between pieces of one line, which share both values, and a stable sort currently resolves them by insertion order. The quality sort destroys that order, so the final ranking gets the recorded position as its last criterion. The limit of Hoechstens now applies after merging, so twins no longer use up places in the list. The check for learned expressions moves unchanged into Gelernt, because the merge needs the same answer as the main loop.

Some costs remain, and I accept them. A player name like N1NJA now becomes NINJA and can appear as a suggestion where it used to be dropped. Two real words one letter apart, such as GEWONNEN and GEWINNEN, collapse into the recognised one when both occur. If two spellings are equally known and equally frequent, height decides, and that can still favour the wrong one. In each case the person choosing sees an ordinary suggestion and can leave it unticked.

Tests should pin down both halves. For Stuecke, W1NNER gives WINNER, ROUND W0N gives ROUND WON, and ROUND1, 5SEC and lower-case w1nner still contribute nothing. For Vorschlaege, WINNER at 50 with WINNEB at 52 gives a single WINNER, two readings of an unknown headline beat one taller misreading, and ROUND WON beside ROUND WIN stays two entries. One more case should hold two pieces of a single line and check that they keep their left-to-right order.

@@ -20,6 +20,10 @@
 
   /// <summary>So viele Vorschläge dürfen von vornherein angehakt sein.</summary>
   public const int HoechstensAngehakt = 3;
+
+  /// <summary>Erst ab dieser Länge gilt ein Wort mit einem abweichenden Zeichen als
+  /// verlesen; kürzere Worte unterscheiden sich zu oft wirklich.</summary>
+  public const int MindestlaengeVerlesen = 5;
 
   /// <summary>Welches Zeichen zu dieser Art Moment gehört.</summary>
   public static Rundenzeichen Zeichen(Momentart art) =>
@@ -49,7 +53,9 @@
     return Rundenzeichen.Rundenende;
   }
 
-  /// <summary>Die in Zeilen getrennten Vorschläge beim Finden einer Rundenmarke.</summary>
+  /// <summary>Die in Zeilen getrennten Vorschläge beim Finden einer Rundenmarke.
+  /// Lesungen, die nur in einem verlesenen Zeichen voneinander abweichen, ergeben
+  /// zusammen einen Vorschlag.</summary>
   public static List<Rundenvorschlag> Vorschlaege(IEnumerable<Feedzeile> zeilen,
     Momentart art, Rundenwoerter? bekannt)
   {
@@ -62,7 +68,7 @@
     // The tallest line is the reference for pre-ticking: a piece must reach 60 percent of it, e.g.
     // at a maximum of 50 a line of 30 qualifies and one of 29 does not.
     var hoechste = gelesen.Max(z => z.Hoehe);
-    var je = new Dictionary<string, (string Text, double Hoehe, double Oben, bool Anfang)>();
+    var je = new Dictionary<string, Lesung>();
     foreach (var zeile in gelesen)
     {
       var stuecke = Stuecke(zeile);
@@ -72,32 +78,44 @@
         var schluessel = Feeddeutung.Normalisieren(text);
         if (schluessel.Length == 0)
           continue;
-        // Derselbe Text kann mehrfach gelesen werden; es bleibt der größte.
-        if (je.TryGetValue(schluessel, out var alt) && alt.Hoehe >= zeile.Hoehe)
-          continue;
         // The key is the normalised text, so spellings that normalise alike collapse into one
         // suggestion; the flag records whether the piece opened its line.
-        je[schluessel] = (text, zeile.Hoehe, zeile.Oben, i == 0);
+        if (!je.TryGetValue(schluessel, out var alt))
+        {
+          je[schluessel] = new Lesung(text, zeile.Hoehe, zeile.Oben, i == 0, 1, je.Count);
+          continue;
+        }
+        // Derselbe Text kann mehrfach gelesen werden; es bleibt der größte, gezählt
+        // wird aber jede Lesung.
+        var gezaehlt = alt with { Anzahl = alt.Anzahl + 1 };
+        je[schluessel] = alt.Hoehe >= zeile.Hoehe
+          ? gezaehlt
+          : gezaehlt with
+          {
+            Text = text,
+            Hoehe = zeile.Hoehe,
+            Oben = zeile.Oben,
+            Anfang = i == 0
+          };
       }
     }
 
     // Larger text ranks first and, at equal height, the higher line on screen; only the first
     // Hoechstens entries survive.
-    var rangfolge = je.Values
+    // Pieces of one line share height and position; Platz keeps them in reading order.
+    var rangfolge = Zusammenlegen(je.Values, art, bekannt)
       .OrderByDescending(k => k.Hoehe)
       .ThenBy(k => k.Oben)
+      .ThenBy(k => k.Platz)
       .Take(Hoechstens);
 
     var ergebnis = new List<Rundenvorschlag>();
     int angehakt = 0;
-    foreach (var (text, hoehe, _, alsZeileErkannt) in rangfolge)
+    foreach (var (text, hoehe, _, alsZeileErkannt, _, _) in rangfolge)
     {
       var zuordnung = Zuordnung(text, art, bekannt);
-      // A suggestion counts as learned if the exact expression is known or one of its non-blank
-      // words is found inside it; learned entries are never pre-ticked again.
-      bool gelernt = bekannt is { } b
-        && (b.Kennt(zuordnung, text) || b.Woerter(zuordnung).Any(w
-          => w.Trim().Length > 0 && Rundensuche.Drin(Rundensuche.Worte(text), w)));
+      // Learned entries are never pre-ticked again.
+      bool gelernt = Gelernt(text, zuordnung, bekannt);
       // Große Zeilen in Großschrift werden vorangehakt; eine lesbare
       // Kampfinfo steht nicht so groß im Feed.
       var buchstaben = text.Where(char.IsLetter).ToList();
@@ -119,6 +137,77 @@
     return ergebnis;
   }
 
+  /// <summary>Ist der Ausdruck selbst oder eines der bekannten Worte darin schon
+  /// gelernt?</summary>
+  private static bool Gelernt(string text, Rundenzeichen zuordnung,
+    Rundenwoerter? bekannt)
+    // A suggestion counts as learned if the exact expression is known or one of the non-blank
+    // known words is found inside it.
+    => bekannt is { } b
+      && (b.Kennt(zuordnung, text) || b.Woerter(zuordnung).Any(w
+        => w.Trim().Length > 0 && Rundensuche.Drin(Rundensuche.Worte(text), w)));
+
+  /// <summary>Legt Lesungen zusammen, die nur in einem verlesenen Zeichen voneinander
+  /// abweichen. Es bleibt die Schreibweise mit einem bekannten Wort, sonst die
+  /// häufigste, sonst die größte.</summary>
+  private static List<Lesung> Zusammenlegen(IEnumerable<Lesung> lesungen,
+    Momentart art, Rundenwoerter? bekannt)
+  {
+    // The best readings come first, so every later one can only join a better spelling.
+    var nachGuete = lesungen
+      .Select(l =>
+      {
+        var zeichen = Zuordnung(l.Text, art, bekannt);
+        bool sicher = zeichen == Rundenzeichen.Sieg
+          || zeichen == Rundenzeichen.Niederlage
+          || Gelernt(l.Text, zeichen, bekannt);
+        return (Wert: l, Zeichen: zeichen, Sicher: sicher);
+      })
+      .OrderByDescending(k => k.Sicher)
+      .ThenByDescending(k => k.Wert.Anzahl)
+      .ThenByDescending(k => k.Wert.Hoehe)
+      .ThenBy(k => k.Wert.Platz);
+
+    var bleibend = new List<(Lesung Wert, Rundenzeichen Zeichen)>();
+    foreach (var (lesung, zeichen, sicher) in nachGuete)
+    {
+      // A reading with a known word only joins one of the same assignment, so a victory never
+      // swallows a defeat.
+      int ziel = bleibend.FindIndex(k => (!sicher || k.Zeichen == zeichen)
+        && NurVerlesen(k.Wert.Text, lesung.Text));
+      if (ziel < 0)
+      {
+        bleibend.Add((lesung, zeichen));
+        continue;
+      }
+      // Die bessere Schreibweise bleibt, Größe und Ort kommen von der größten Lesung.
+      var (bleibt, bleibtZeichen) = bleibend[ziel];
+      if (lesung.Hoehe > bleibt.Hoehe)
+        bleibend[ziel] = (lesung with { Text = bleibt.Text, Anzahl = bleibt.Anzahl },
+          bleibtZeichen);
+    }
+    return bleibend.Select(k => k.Wert).ToList();
+  }
+
+  /// <summary>Sind es dieselben Worte bis auf eines, das in genau einem Zeichen
+  /// abweicht?</summary>
+  private static bool NurVerlesen(string eins, string zwei)
+  {
+    var links = eins.ToUpperInvariant().Split(' ');
+    var rechts = zwei.ToUpperInvariant().Split(' ');
+    if (links.Length != rechts.Length)
+      return false;
+
+    var anders = links.Zip(rechts).Where(p => p.First != p.Second).ToList();
+    if (anders.Count != 1)
+      return false;
+    // Kurze Worte bleiben getrennt: WON und WIN, SQUAD A und SQUAD B.
+    var (wort, gegen) = anders[0];
+    return wort.Length >= MindestlaengeVerlesen
+      && wort.Length == gegen.Length
+      && wort.Zip(gegen).Count(z => z.First != z.Second) == 1;
+  }
+
   /// <summary>Übernimmt die angehakten Ausdrücke; so viele, wie dazugekommen sind.</summary>
   public static int Uebernehmen(Rundenwoerter woerter,
     IEnumerable<Rundenvorschlag> angehakt)
@@ -175,7 +264,8 @@
   /// Worte zu ganzen Sätzen zusammengezogen werden. Eine Zeile kann mehrere Gruppen
   /// enthalten, getrennt durch Zeichen ohne Buchstaben und Ziffern; werden die einfach
   /// hintereinandergehängt, steht dort Unsinn, den weder eine Rundensuche noch eine
-  /// Zuordnung treffen kann.</summary>
+  /// Zuordnung treffen kann. Ziffern, die in einem großgeschriebenen Wort nur
+  /// verlesene Buchstaben sind, werden wieder zu Buchstaben.</summary>
   public static IReadOnlyList<string> Stuecke(Feedzeile zeile)
   {
     var stuecke = new List<string>();
@@ -200,9 +290,11 @@
         Abschliessen();
         continue;
       }
-      // Worte mit Ziffern fallen weg, beenden die Überschrift aber nicht.
-      if (!text.Any(char.IsDigit))
-        jetzt.Add(text.Trim().TrimStart(Rand(text)).TrimEnd(Rand(text)));
+      var rand = Rand(text);
+      var wortlaut = Entziffern(text.TrimStart(rand).TrimEnd(rand));
+      // Worte mit echten Ziffern fallen weg, beenden die Überschrift aber nicht.
+      if (!wortlaut.Any(char.IsDigit))
+        jetzt.Add(wortlaut);
     }
 
     // Closes the last heading, which no separator ended.
@@ -213,6 +305,35 @@
   // Satzzeichen drumherum verfälschen Überschrift und Vorschlag.
   static char[] Rand(string wort) => wort.Where(z => !char.IsLetterOrDigit(z) && z != '\'')
     .Distinct().ToArray();
+
+  // Macht verlesene Ziffern wieder zu Buchstaben, aus W1NNER wird WINNER. Jedes andere
+  // Wort kommt unverändert zurück.
+  private static string Entziffern(string wort)
+  {
+    int ziffern = wort.Count(char.IsDigit);
+    if (ziffern == 0)
+      return wort;
+    // Am Rand steht eher eine Zahl als ein verlesener Buchstabe: ROUND1, 5SEC.
+    bool eingefasst = char.IsUpper(wort[0]) && char.IsUpper(wort[^1]);
+    // Nur Großschrift; klein geschrieben könnte die 1 ein i oder ein l sein.
+    bool lesbar = wort.All(z => char.IsUpper(z) || Ziffernbild.ContainsKey(z));
+    if (!eingefasst || !lesbar || wort.Length - ziffern < 2 * ziffern)
+      return wort;
+    return string.Concat(wort.Select(z => Ziffernbild.GetValueOrDefault(z, z)));
+  }
+
+  // Ziffern, die in Großschrift leicht mit einem Buchstaben verwechselt werden.
+  private static readonly Dictionary<char, char> Ziffernbild = new()
+  {
+    ['0'] = 'O',
+    ['1'] = 'I',
+    ['5'] = 'S',
+    ['8'] = 'B',
+  };
+
+  // Eine gelesene Überschrift: wie oft sie vorkam und als wievielte sie zuerst auftrat.
+  private sealed record Lesung(string Text, double Hoehe, double Oben, bool Anfang,
+    int Anzahl, int Platz);
 
   // Weitere Schreibweisen für Sieg und Niederlage, die immer gelten.
   private static readonly string[] SiegExtra = { "GEWONNEN", "WIN", "WINNER", "GESIEGT" };
